Encrypt and Decrypt work out their blocks from the KeySize property, not from the key they are given. When KeySize differs from the real length of the key, Encrypt fails or returns text that cannot be decrypted, and Decrypt cuts the input in the wrong places. Any valid key should work whatever KeySize says, and KeySize should matter only when a key pair is generated. Results for keys that already match KeySize must stay the same. Decrypt should also report an error, rather than return an empty string, when a non-empty encrypted text is shorter than one block of the key.

Encrypt and Decrypt both begin by creating a provider with dwKeySize and computing byteKeySize as dwKeySize divided by 8. Only after that do they call ImportCspBlob with the key the caller supplies. The blob carries its own key length, and the import replaces whatever key the provider would otherwise use. From then on the provider works in the imported key's block size, while the arithmetic in the method still follows the property. Nothing compares the two numbers.

So the caller has to state the same fact twice: once in the blob and once in KeySize. The property defaults to Size1024, so the easy way to go wrong is to take a longer key from storage, create a fresh object and call Encrypt. The header comment admits the constraint by saying that KeySize must match the imported key, but a comment is the only thing holding it in place.

Take the text "ciao", which is 4 bytes in UTF-8, a 2048-bit public key and the default KeySize. Under the present lines byteKeySize is 128, keyLength is 86 and totalBytes is 0, so encrypedBuffer gets 128 bytes. The provider, holding a 2048-bit key, returns a block of 256 bytes, and the Buffer.BlockCopy into encrypedBuffer cannot fit it and throws. Longer text does not escape this: the buffer always ends 128 bytes after the start of the last block, so the last copy overruns however many chunks there are.

The opposite mismatch is worse because it can look like success. With KeySize at 2048 and a 1024-bit key, keyLength becomes 214. A 50-byte text goes through as one chunk and gives a 128-byte block, which is copied to the start of a 256-byte buffer. The rest of the buffer stays zero, and the Base64 string goes back to the caller as if all were well. Decrypting it with KeySize at 2048 hands a 256-byte block to a 1024-bit key, and with KeySize at 1024 it produces a second block made only of zeros. Neither is a valid ciphertext for that key.

Decrypt has the same fault from the other side. A 256-byte text made for a 2048-bit key, read with the default KeySize, gives a totalBytes of 2, so one real block is treated as two halves of 128 bytes. The first half already means nothing to the provider.

The cure is to ask the provider for its size once the import is done. RSACryptoServiceProvider exposes KeySize in bits, and after ImportCspBlob it reports the length of the imported key, for a public blob as well as a private one. I put that in a small helper, GetBlockSize, so that both methods read the number in the same way, and its comment says that the order matters: called before the import, it would describe the wrong key.

For "ciao" with the 2048-bit key, byteKeySize is then 256, keyLength is 214, totalBytes is 0 and the buffer holds 256 bytes, exactly the block that comes back. For the 50-byte text with the 1024-bit key, the buffer is 128 bytes with no zero tail, whatever the property says. A 200-byte text becomes 3 blocks and 384 bytes under a 1024-bit key, and a single block of 256 under a 2048-bit one.

I considered comparing dwKeySize with the provider's size and throwing when they differ. That would give a clearer message, but it would still make the caller repeat something the blob already states. I also considered assigning the imported size to dwKeySize. That would make Encrypt quietly change the length of the next generated pair, and the property is typed as RSAKeySize, which may well have no member for every length a blob can carry. Reading the size into a local avoids both problems.

Since the property no longer plays a part in these two methods, I also stop passing it to their provider constructors. The parameterless constructor is enough, because the import supplies the key. That leaves KeySize with one meaning, the length of pairs made by GenerateKeyPair, whose own comment already speaks of the configured size. The method signatures stay as they are, so callers that set KeySize before every call keep compiling and simply no longer need to.

Taking the size from the key opens one gap that I have to close. Suppose a 128-byte text made for a 1024-bit key is decrypted with a 2048-bit key while KeySize is 1024. Today one block is handed to the provider, which should reject it. With the block size at 256, the division gives 0, the loop never runs and the result would be an empty string. Turning an error into a plausible empty answer would be a step backwards.

CountBlocks therefore does the division and throws a CryptographicException when the input is not empty but holds no whole block. The call sits inside the try, so the failure probably reaches callers wrapped like any other decryption error. This does alter one matching-size case: a 50-byte fragment with a 1024-bit key gives an empty string today and gives an error afterwards. I think that is right, since no output of Encrypt is ever shorter than one block.

I stay deliberately narrow there. A zero-length input still counts as 0 blocks and throws nothing. Bytes after the last whole block are still ignored, as the present comment describes, because rejecting them would break callers whose stored text happens to carry a tail, and that has nothing to do with key length. A longer text paired with the wrong key still reaches the provider, which is the proper judge of it.

The format does not move for anyone whose sizes already agree. With a 1024-bit key and KeySize at Size1024, byteKeySize is 128 and keyLength is 86 both before and after, so block count, offsets and the empty final chunk for 172 bytes are all the same. Text that is already stored can still be read. The comments that tie the block size to the configured value become false, so the header, the field summary and the slicing comment need new wording.

A test should generate a 2048-bit pair on one object, then encrypt and decrypt on fresh objects left at the default KeySize, with texts of 0, 4, 214 and 500 bytes. The reverse case, a 1024-bit pair used on an object set to 2048, should round trip too, and its output for 50 bytes should decode to exactly 128 bytes. I would also pin that KeySize is unchanged after both calls, that a 128-byte text with a 2048-bit key throws, and that an empty encrypted string still gives an empty result.

@@ -1,10 +1,11 @@
 /*
  * Encrypts and decrypts text with RSA using OAEP padding, splitting the input into chunks that
  * each fit one RSA block, and exports key pairs as Base64 CSP blobs. The KeySize property sets the
- * key length in bits for both the block arithmetic and the provider, so it must be the same for
- * GenerateKeyPair, Encrypt and Decrypt and must match the imported key. Encrypt takes the public
- * blob and Decrypt the private one. Each encrypted block is byte-reversed in Encrypt and reversed
- * back in Decrypt, so the two methods must be used together.
+ * length in bits of the pairs made by GenerateKeyPair and nothing else: Encrypt and Decrypt take
+ * the block size from the key blob they import, so they work with a key of another length without
+ * any change to KeySize. Encrypt takes the public blob and Decrypt the private one. Each encrypted
+ * block is byte-reversed in Encrypt and reversed back in Decrypt, so the two methods must be used
+ * together, with the two halves of the same key pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,11 +22,15 @@
     public class RSAEncryption : IRSAEncryption
     {
         /// <summary>
-        /// Holds the key size as an enum whose integer value is used as bits; it defaults to
-        /// Size1024.
+        /// Holds the size of the keys to generate as an enum whose integer value is used as bits;
+        /// it defaults to Size1024.
         /// </summary>
         private RSAKeySize dwKeySize = RSAKeySize.Size1024;
 
+        /// <summary>
+        /// Gets or sets the length of the key pairs created by GenerateKeyPair. Encrypt and Decrypt
+        /// neither read nor change it: they follow the length of the key passed to them.
+        /// </summary>
         public RSAKeySize KeySize
         {
             get { return this.dwKeySize; }
@@ -36,13 +41,15 @@
         {
             StringBuilder result = new StringBuilder();
 
-            using (RSACryptoServiceProvider rsaCryptoService = new RSACryptoServiceProvider((int)this.dwKeySize))
+            using (RSACryptoServiceProvider rsaCryptoService = new RSACryptoServiceProvider())
             {
                 try
                 {
-                    int byteKeySize = ((int)this.dwKeySize) / 8;
-
                     rsaCryptoService.ImportCspBlob(keyPublicBytes);
+
+                    // The block size comes from the key just imported, not from KeySize, so the
+                    // output buffer always fits the blocks that the provider returns.
+                    int byteKeySize = GetBlockSize(rsaCryptoService);
 
                     // Per riuscire a decriptare per bene la stringa self-decrypting, il obbera da criptare deve essere in UTF8.
                     byte[] inputBytes = Encoding.UTF8.GetBytes(inputString);
@@ -53,9 +60,10 @@
                     int keyLength = byteKeySize - 42;
                     int inputLength = inputBytes.Length;
                     // The loop always runs totalBytes + 1 times and writes one full block each
-                    // time: 200 input bytes give chunks of 86, 86 and 28 and 3 × 128 = 384 output
-                    // bytes, while 172 bytes give 86, 86 and an empty final chunk that is still
-                    // encrypted.
+                    // time. With a 1024-bit key, 200 input bytes give chunks of 86, 86 and 28 and
+                    // 3 × 128 = 384 output bytes, while 172 bytes give 86, 86 and an empty final
+                    // chunk that is still encrypted. With a 2048-bit key a chunk holds up to 214
+                    // bytes, so the same 200 bytes fit in a single block of 256.
                     int totalBytes = inputLength / keyLength;
                     byte[] encrypedBuffer = new byte[(totalBytes + 1) * byteKeySize];
 
@@ -74,7 +82,8 @@
                         Array.Reverse(encripteString);
 
                         // Each block lands at its own fixed offset of i times the block size, so
-                        // Decrypt can slice the blocks apart without any length prefix.
+                        // Decrypt can slice the blocks apart without any length prefix. Both
+                        // methods read that size from their own half of the key pair.
                         Buffer.BlockCopy(encripteString, 0, encrypedBuffer, i * byteKeySize, encripteString.Length);
                     }
 
@@ -100,19 +109,22 @@
         {
             string result = string.Empty;
 
-            using (RSACryptoServiceProvider rsaCryptoService = new RSACryptoServiceProvider((int)this.dwKeySize))
+            using (RSACryptoServiceProvider rsaCryptoService = new RSACryptoServiceProvider())
             {
                 try
                 {
-                    int byteKeySize = ((int)this.dwKeySize) / 8;
-
                     rsaCryptoService.ImportCspBlob(keyPrivateBytes);
+
+                    // As in Encrypt, the imported key decides the block size, so the input is cut
+                    // exactly where Encrypt joined the blocks.
+                    int byteKeySize = GetBlockSize(rsaCryptoService);
 
                     ArrayList oList = new ArrayList();
                     byte[] arrayToDecrypt = Convert.FromBase64String(inputStringBase64);
-                    // The input is sliced into whole blocks of the configured size; bytes past the
-                    // last whole block are ignored.
-                    int totalBytes = arrayToDecrypt.Length / byteKeySize;
+                    // The input is sliced into whole blocks of the imported key's size; bytes past
+                    // the last whole block are ignored, but an input too short for even one block
+                    // is an error, since it cannot have been encrypted with this key.
+                    int totalBytes = CountBlocks(arrayToDecrypt, byteKeySize);
 
                     for (int i = 0; i < totalBytes; i++)
                     {
@@ -146,6 +158,36 @@
             byte[] keyPrivateBytes = Convert.FromBase64String(keyPrivateBase64);
 
             return Decrypt(inputStringBase64, keyPrivateBytes);
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of one encrypted block for the key held by the provider. It
+        /// must be called after ImportCspBlob, because only then does the provider report the size
+        /// of the imported key.
+        /// </summary>
+        private static int GetBlockSize(RSACryptoServiceProvider rsaCryptoService)
+        {
+            return rsaCryptoService.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Returns how many whole blocks the encrypted bytes contain. An empty input has none; an
+        /// input that is not empty but shorter than one block belongs to a key of another length
+        /// or is incomplete, and is refused instead of being read as an empty text.
+        /// </summary>
+        private static int CountBlocks(byte[] encryptedBytes, int blockSize)
+        {
+            int blocks = encryptedBytes.Length / blockSize;
+
+            if (blocks == 0 && encryptedBytes.Length > 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "Lunghezza del testo criptato ({0} byte) inferiore a un blocco della chiave importata ({1} byte).",
+                    encryptedBytes.Length,
+                    blockSize));
+            }
+
+            return blocks;
         }
 
         public void GenerateKeyPair(out string keyPrivateBase64, out string keyPublicBase64)
